With sum/average switched on, the analysis table shows only a Sum row and an Ave row under the plots for each treatment. That says nothing about how much the replicates of a treatment differ, which is usually the next question when reading a trial. Right now that means working it out by hand from the plot rows.

The same sum/average switch should also show a standard deviation row for every treatment and column, built from the same cell values and formatted the same way. Where a treatment has fewer than two numbers in a column, that cell should stay empty.

When `isSumAve` is on, `GetAllGridPlotTrain` draws the plot rows and then walks the treatments in treatment-number order. For each treatment it adds two bold row labels, "T<n> Sum" and "T<n> Ave". It then runs `line` from 0 to 1. Each pass collects, for every column, the numbers that `CellValue` gives for the treatment's plots. Only texts that parse as decimals in the current culture count. The pass writes either the sum or the average with the format "0.##", and a treatment with no numbers gets an empty cell. No measure of spread is drawn, so the block has to be widened.

I want the spread to come from exactly the values the other two rows use. Because the numbers come from `CellValue`, a value typed in edit mode and still sitting in `changedValues` is already in the sum and average. The new row should behave the same way, so a user who is editing sees all three rows react together on the next redraw. The only place that builds the collected list is the inner loop over `treatment`. So the new row belongs in that same loop and not in a separate pass with its own parsing.

The present block hard-codes two things: two label calls written out one after the other (at `r` and `r + 1`), and `line < 2`, with a ternary picking sum or average. Adding a third case to that ternary would work, but it would bury a variance calculation inside an expression. I would rather drive the block from a small array of summary names, "Sum", "Ave" and "SD". Each pass of `line` then adds its own row label at `r`, fills the columns, and advances `r`. The labels are built the same way as before, "T" + key + " " + name, so "T2 Sum" and "T2 Ave" read exactly as they do now. The number itself comes from a new private static helper that takes the collected list and the line index and returns the cell text.

The helper keeps the existing rule that an empty list gives an empty cell. For the standard deviation it also returns "" when there is only one number. A single replicate has no spread to report, and dividing by n − 1 would be a division by zero.

I use the sample standard deviation, with n − 1 in the denominator. The plots of a treatment are replicates drawn from a larger population, so this is the usual choice in field trials. The population form with n would understate the spread for the three or four replicates a trial typically has.

`decimal` has no square root. The helper therefore sums the squared deviations from the mean in decimal, divides by `values.Count - 1`, and takes `Math.Sqrt` of that as a double. It casts the result back to decimal, so the same `ToString("0.##", CultureInfo.CurrentCulture)` call formats all three lines. The variance is never negative, so `Math.Sqrt` cannot return NaN here, and the cast back is safe for anything a rating cell would hold.

For the sum and average lines the helper returns exactly what the ternary returns today: `values.Sum()` and `values.Average()`, with the same format and culture. The existing rows therefore do not change.

An example: a treatment whose plots read 2, 4 and an empty cell in some column. Today that column gets Sum 6 and Ave 3. With the new lines it gets Sum 6, Ave 3 and SD "1.41". The mean is 3, the squared deviations add up to 2, and dividing by 1 gives a variance of 2, whose root is about 1.414. A treatment whose only number is 5 gets Sum 5 and Ave 5, as before, and an empty SD cell. A treatment with no numbers at all gets three empty cells instead of two. In a culture with a comma decimal separator the SD reads "1,41", the same as the other rows would.

Several other things stay as they are. The order of the summary rows follows the treatment order exactly as before, and they still come after all plot rows. `WidthTable` and the column headers do not change. The sum/average command and its icon strings in `SumAverage` do not change. I considered giving the new row its own toggle and icon. But a new command only helps once the page's toolbar binds to it, and the row is worth little without the sum and average beside it. Keeping it on the existing switch means no page change is needed. I also considered making the icon cycle through three states, but that makes a simple on/off switch harder to read.

Some comments have to follow the new behaviour. The field comment on `isSumAve` and the summary of `SumAverage` speak of sum and average rows only. The summary of `GetAllGridPlotTrain` says two rows per treatment follow. The comment above the treatment loop names one Sum and one Ave row. All of these should mention the standard deviation row and say three rows. The comment about up to two decimals and empty cells moves into the helper, together with the rule for one value.

`MeanValue` is public and static, and the assessment-detail view model also uses it for its own means. I leave it alone: the new helper sits beside it as a private method, and nothing it returns changes. Nothing is stored either, since the standard deviation is only shown and never reaches `valuesComb` or the data service.

A test for the helper should pin down several cases. The list 2 and 4 gives "6", "3" and "1.41" for lines 0, 1 and 2. The single value 5 gives "5", "5" and "". An empty list gives "" on every line. Identical values such as 3, 3, 3 give an SD of "0". With the table drawn and the switch on, each treatment should have three bold labels under the plots, ending in " Sum", " Ave" and " SD", in that order.

@@ -99,7 +99,7 @@
         private string iconSumAve;
         private string iconOrdList;
         /// <summary>
-        /// Whether the sum and average rows are drawn, flipped by SumAverage.
+        /// Whether the sum, average and standard deviation rows are drawn, flipped by SumAverage.
         /// </summary>
         private bool isSumAve;
         private bool isOrderPlot;
@@ -865,7 +865,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the sum and average rows of each treatment.
+        /// Shows or hides the sum, average and standard deviation rows of each treatment.
         /// </summary>
         private void SumAverage()
         {
@@ -922,7 +922,8 @@
         /// <summary>
         /// Fills the table: a column per selected combination (all when none is selected), a row
         /// per plot ("plot-treatment") in the order chosen, and in each cell the mean value of the
-        /// plot's samples (an entry while editing); with sum/average on, two rows per treatment follow.
+        /// plot's samples (an entry while editing); with sum/average on, three rows per treatment
+        /// follow (sum, average and standard deviation).
         /// A tap on a column header opens that assessment.
         /// </summary>
         public void GetAllGridPlotTrain(Grid allPlotTrainGrid, Grid allCabeceraGrid, Grid allRowGrid)
@@ -999,14 +1000,14 @@
             }
             if (isSumAve)
             {
-                // After all plot rows, one Sum and one Ave row per treatment, in treatment-number
-                // order.
+                // After all plot rows, one Sum, one Ave and one SD row per treatment, in
+                // treatment-number order.
+                string[] summaries = { "Sum", "Ave", "SD" };
                 foreach (IGrouping<long, Plot> treatment in plots.GroupBy(p => p.TreatNumber).OrderBy(g => g.Key))
                 {
-                    rowGrid.Children.Add(new Label { Text = "T" + treatment.Key + " Sum", FontSize = 12, FontAttributes = FontAttributes.Bold }, 0, r);
-                    rowGrid.Children.Add(new Label { Text = "T" + treatment.Key + " Ave", FontSize = 12, FontAttributes = FontAttributes.Bold }, 0, r + 1);
-                    for (int line = 0; line < 2; line++)
+                    for (int line = 0; line < summaries.Length; line++)
                     {
+                        rowGrid.Children.Add(new Label { Text = "T" + treatment.Key + " " + summaries[line], FontSize = 12, FontAttributes = FontAttributes.Bold }, 0, r);
                         for (int c = 0; c < columns.Count; c++)
                         {
                             List<decimal> values = new List<decimal>();
@@ -1019,8 +1020,7 @@
                                     values.Add(v);
                                 }
                             }
-                            // Up to two decimals; a treatment with no numbers gets an empty cell.
-                            string text = values.Count == 0 ? "" : (line == 0 ? values.Sum() : values.Average()).ToString("0.##", CultureInfo.CurrentCulture);
+                            string text = SummaryText(values, line);
                             dataGrid.Children.Add(new Label { Text = text, FontSize = 12, FontAttributes = FontAttributes.Bold, WidthRequest = 120 }, c, r);
                         }
                         r++;
@@ -1133,6 +1133,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of one summary row over the numbers of a treatment's cells: line 0 the sum, 1 the
+        /// average, 2 the sample standard deviation.
+        /// </summary>
+        private static string SummaryText(List<decimal> values, int line)
+        {
+            // Up to two decimals; a treatment with no numbers gets an empty cell, and the
+            // standard deviation also needs at least two numbers, e.g. a single 5 gives "".
+            if (values.Count == 0 || (line == 2 && values.Count < 2))
+            {
+                return "";
+            }
+            decimal result;
+            if (line == 0)
+            {
+                result = values.Sum();
+            }
+            else if (line == 1)
+            {
+                result = values.Average();
+            }
+            else
+            {
+                // Divided by n - 1, as the plots are replicates; e.g. 2 and 4 give 1.41.
+                decimal mean = values.Average();
+                decimal squares = values.Sum(v => (v - mean) * (v - mean));
+                result = (decimal)Math.Sqrt((double)(squares / (values.Count - 1)));
+            }
+            return result.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
         private string EvNumber(DataCombiAnalysis data)
         {
             // Null when the assessment is not loaded, which shows as nothing in the joined text.
